When a directive has a known keyword but an unsupported character among its arguments, the syntax error carries help from the unknown-directive parser instead of help for the directive the user wrote. When the failure comes while the keyword itself is being read, that same help is requested for a null keyword. Either way the advice misleads whoever is fixing the line. Help should always belong to the keyword that was read. If no keyword could be read, the error should carry no help, only the syntax error and any known location. Successful parsing and the plain message text must not change.

The wrong help comes from the order of work inside parse. The local directiveParser starts out as sUnknownDirectiveParser, then the keyword is read, then getArguments collects the remaining tokens, and only after that does getDirectiveParser replace the starting value with the real parser. Anything that getArguments throws therefore reaches rethrowWrappedException while directiveParser still holds the fallback. The comment above the local says as much: an unsupported character in the arguments of a known keyword is wrapped with the unknown parser's help.

Take the directive text IdentifyAllClassesAs: a@b, where @ outside quotes should be an unsupported character. The keyword is IdentifyAllClassesAs: and it is already known when the arguments fail. Under the present lines, rethrowWrappedException receives sUnknownDirectiveParser together with that perfectly good keyword, and it asks the unknown parser whether it has help. If it does, as it probably does, the localized message explains an unknown directive to a user whose directive is known and whose only mistake is one character.

The second case is related but not identical. If the text is @IdentifyAllClassesAs: x, the failure comes while the keyword is being read, so keyword is still null and directiveParser is again the fallback. The present code then calls ISingleDirectiveParser_getHelpMessage with null whenever that parser offers help. What the unknown parser makes of a null keyword still has to be checked, but no answer it gives can be useful, because nothing has been established about which directive was meant.

The lookup needs only the keyword, so nothing ties it to the arguments having been read. I move the getDirectiveParser call to just after the check that keyword is not null, ahead of getArguments. From then on any failure in the arguments is wrapped with the parser chosen for that keyword. For the first example, rethrowWrappedException now receives the parser registered for IdentifyAllClassesAs:, and the help shown, if that parser has any, is about that directive.

For the second case I want the initial value to say honestly that no parser has been chosen, so directiveParser starts as null rather than as the fallback. rethrowWrappedException then treats a null parser the same way as one without help and uses Diagnos_Exception_Parsing_Syntax_Error_Wrapper. With @IdentifyAllClassesAs: x the localized message becomes the plain wrapper around the underlying message, with no help text and no null passed to a help method.

I considered leaving the order alone and repeating the lookup in the failure path whenever keyword is not null. That would work, but it puts parser selection in two places and leaves the fallback as a misleading initial value. Testing keyword for null inside rethrowWrappedException would be another way to suppress the help, yet that alone does nothing for the argument case. Setting the parser as soon as the keyword exists deals with the main problem at its cause, and a null parser is then a natural signal for the other one.

An unregistered keyword must keep its present treatment. getDirectiveParser hands back some form of unknown directive parser for it, as the comment beside the call states, so a text like NoSuchDirective: a@b is still wrapped with the unknown parser, and here that is the right help. The difference is that the fallback is now used because the keyword was looked up and missed, not because the lookup had not happened yet. The description of sUnknownDirectiveParser says that parse uses it for help before the real parser has been chosen, and that has to be reworded since it stops being true.

Successful parsing is unaffected. The call to ISingleDirectiveParser_parseDirective still gets the same parser, keyword, tokens, source file and line number; the two steps before it have merely swapped places. The plain message is built from the inner exception before the parser is consulted, so its Syntax Error prefix, inner text and trailing full stop stay exactly as they are. Only the localized message differs, and only in the two failing cases above. The location wrapper that follows takes whichever localized message results, so a known source file and line number still appear around both forms.

Errors raised by the chosen parser itself, for instance when it rejects the arguments it is given, already arrive with the right parser and continue to do so. The exception that callers see is still a DGParserException with the first exception as its inner one, so existing catch clauses stay valid.

A test should pin down the localized message in three situations: a registered keyword with a bad character in its arguments, which should carry that directive's help when its parser has some; an unregistered keyword with the same mistake, which should still carry the unknown parser's help; and a bad character before any keyword, which should use the plain wrapper. Running the first and last with a source file and line number as well would confirm that the location is still wrapped around the result.

@@ -3,11 +3,12 @@
  * tokens, then handing them to the parser registered for that keyword. A static constructor fills
  * one shared table from lowercased keyword to parser instance, so lookups ignore case and every
  * call to parse uses the same parser objects. parse builds a tokenizer with getTokenizer, reads
- * the keyword with getKeyword, collects the rest with getArguments, picks a parser with
- * getDirectiveParser, and asks that parser to build the directive with the personality's class
+ * the keyword with getKeyword, picks a parser for it with getDirectiveParser, collects the rest
+ * with getArguments, and asks that parser to build the directive with the personality's class
  * schema policy. A keyword missing from the table goes to the unknown-directive parser. Parse
- * failures are rewrapped by rethrowWrappedException into a DGParserException that carries help
- * text and, when known, the source location.
+ * failures are rewrapped by rethrowWrappedException into a DGParserException that carries the
+ * help text of the parser picked for the keyword, if it offers any, and, when known, the source
+ * location. A failure before the keyword is known carries no help text.
  */
 using com.melsabex.wilyassert;
 using com.melsabex.diagnos.cmp.directives;
@@ -32,8 +33,8 @@
         /// </summary>
         private static MapGlue sDirectivesLookup;
         /// <summary>
-        /// Fallback for keywords missing from sDirectivesLookup. parse also uses it for help text
-        /// when an error arises before the real parser has been chosen.
+        /// Fallback for keywords missing from sDirectivesLookup. Its help text accompanies only
+        /// errors in directives whose keyword was read but is not registered.
         /// </summary>
         private static ISingleDirectiveParser sUnknownDirectiveParser;
         /// <summary>
@@ -211,11 +212,11 @@
         /// <exception cref="DGParserException">Exception thanks to a bad directive.</exception>
         public static IDirective parse(ICompilerPersonality personality, string sourceDirective, string sourceFile, int lineNumber)
         {
-            // Starts as the fallback parser because the real parser is looked up only after
-            // getArguments succeeds. An unsupported character in the arguments of a known keyword
-            // is therefore still wrapped with the unknown parser's help. keyword stays null if the
-            // failure happens while the keyword itself is read.
-            ISingleDirectiveParser directiveParser = sUnknownDirectiveParser;
+            // Both stay null if the failure happens while the keyword itself is read. No directive
+            // is known at that point, so rethrowWrappedException then leaves help text out. Once
+            // there is a keyword, its parser is looked up before the arguments are read, so that
+            // an unsupported character in them is reported with the help of the right directive.
+            ISingleDirectiveParser directiveParser = null;
             string keyword = null;
 
             try
@@ -231,13 +232,15 @@
                 // and the keyword keeps the user's original case.
                 if (keyword != null)
                 {
-                    // Get each of the args.
-                    string[] tokens = getArguments(sourceDirective, tokenizer);
-
                     // Retrieve the proper directiveData for the node token.
                     // If the token is unknown, then directiveParser will be
                     // some form of an unknown directive parser.
+                    // This must come before the args are read, because
+                    // a failure there is wrapped with this parser's help.
                     directiveParser = getDirectiveParser(keyword);
+
+                    // Get each of the args.
+                    string[] tokens = getArguments(sourceDirective, tokenizer);
 
                     // Ask the directiveParser to parse the directive.
                     return directiveParser.ISingleDirectiveParser_parseDirective(personality.getClassSchemaPolicy(), keyword, tokens, sourceFile, lineNumber);
@@ -394,18 +397,20 @@
 
         /// <summary>
         /// Always throws. It builds the plain message Syntax Error: &lt;inner message&gt;. and a
-        /// localized counterpart. When the parser offers help for this keyword, it uses the
-        /// help-wrapper resource and the parser's help text; otherwise it uses the plain wrapper.
-        /// The original exception becomes the inner exception.
+        /// localized counterpart. When a parser was chosen and offers help, it uses the
+        /// help-wrapper resource and the parser's help text for this keyword; otherwise it uses
+        /// the plain wrapper. A null parser means the failure came before a keyword was read, so
+        /// there is no directive to give help for. The original exception becomes the inner
+        /// exception.
         /// </summary>
         private static void rethrowWrappedException(ALocalizableException e, ISingleDirectiveParser parser, string keyword, string sourceFile, int lineNumber)
         {
             string wrappedMessage = "Syntax Error: " + e.Message + ".";
             ILocalizableMessage wrappedLocalizableMessage = null;
-            if (parser.ISingleDirectiveParser_hasHelpMessage())
-            {
-                // The keyword keeps the user's case, and it is null if the failure came while the
-                // keyword was being read.
+            if (parser != null && parser.ISingleDirectiveParser_hasHelpMessage())
+            {
+                // The keyword keeps the user's case. It is never null here, because parse chooses
+                // a parser only after it has read a keyword.
                 wrappedLocalizableMessage = new FormattedLocalizableMessage("Diagnos_Exception_Parsing_Syntax_Error_With_Help_Wrapper", e.ILocalizableException_getLocalizableMessage(), parser.ISingleDirectiveParser_getHelpMessage(keyword));
             }
             else
